A touch track is usually built from batches: each query of a device for intermediate points returns a TouchPointCollection, and a caller wants to join these together, cut out a stretch or drop the oldest points. Today the collection only takes, inserts and removes one point at a time, so every batch means a caller-side loop and a new wrapper for each point read. Let callers append or insert a whole collection, copy out a run as an independent collection, and remove a run. Bad positions, bad counts or a missing batch must be refused before anything changes. Existing members keep their behaviour and dispatch ids.

The class is a thin wrapper: it holds one platform TouchPointCollection and forwards list operations to it. Add passes a single item through, Insert takes an index and a single item, and RemoveAt takes a single index. None of these is wrong, but each deals with exactly one point. Anyone who has two collections to join, or a run to cut away, has to write the loop outside the wrapper.

That need is ordinary for this type. TouchDevice has GetIntermediateTouchPoints, which returns a TouchPointCollection, so points already arrive as collections. A caller that records a stroke probably wants to add each batch to a longer track and keep that track from growing forever. Both steps work on runs of points, and the present members offer no operation on a run.

The cost of the outside loop comes from the wrapping itself. The header comment says that items read back are converted to new wrappers on the way out, while arguments convert to platform points on the way in. Moving forty points from one collection to another therefore creates forty wrappers only to unwrap each one immediately. For a caller who comes in through the dispatch ids, it probably also means two calls across the boundary per point. Inside the class the platform points can move directly.

I settle on four operations: AddRange, InsertRange, GetRange and RemoveRange. The names follow the ones the standard generic list uses, so they need little explanation. AddRange is simply InsertRange at the current Count, which keeps the writing loop in one place. The batch parameter is a TouchPointCollection and not a TouchPointArray, because a collection is what the device hands back and a caller should not have to convert it first.

I could build these on the As methods, which present the stored collection as other collection types. That only moves the loop elsewhere, since a general list view probably has no range operations and would still deal in single items. I could also build a fresh platform collection for each change and swap it in. That would break the rule in the header that there is one stored collection: anyone else holding the platform object would stop seeing changes. So I change the stored object in place.

Inserting a collection into itself is the case that needs most care. Take a track holding a and b, and insert it into itself at index 1. If I read from the live source while writing, the first step puts a at index 1 and gives a, a, b. The second step then reads position 1, which now holds a again, and the result is a, a, a, b. With a loop bound that follows the live Count, the loop would never finish on its own.

CopyPoints therefore takes the batch into an array before the first write. With the same input the array holds a and b, the writes go to indexes 1 and 2, and the track ends as a, a, b, b. That is the right answer: the old first point, the whole batch, then the old last point. The extra array costs one reference per point, which is small beside a wrapper per point. I take the copy every time instead of testing for the same object, because two different wrappers can hold the same platform collection and a test on the wrappers would miss that.

For an everyday case, take a track of a, b, c and a batch of p, q. Today a caller who wants the batch after a calls Insert twice, with indexes 1 and 2, and has to advance the index correctly. With the new member, InsertRange(1, batch) gives a, p, q, b, c in one call, and the batch itself is left as it was. RemoveRange(1, 2) on that result gives a, b, c again.

Checking arguments belongs before any write. Plain single calls in a loop would fail partway when a run reaches past the end, leaving the track shortened by some unknown amount. CheckRange looks at index and count together first. Index may go from 0 to Count inclusive, and count may go from 0 to Count minus index. With three points, RemoveRange(2, 2) is refused because only one point lies from index 2 onward, and all three points stay.

The comparison is written as a subtraction on purpose. Adding index and count could overflow when a caller passes int.MaxValue as the count, and the sum would turn negative and slip through. Once index is known to be within bounds, Count minus index is never negative, so the comparison is safe. Both failures raise ArgumentOutOfRangeException, the same type the comment in RemoveAt gives for a bad index, so callers have one kind of failure to expect for positions.

Empty runs are valid and do nothing. GetRange(3, 0) on a track of three returns an empty collection, and adding an empty batch leaves the track alone. InsertRange still checks its index when the batch is empty, since otherwise InsertRange(9, empty) would quietly succeed on a short track and hide a mistake until the batch has something in it. A null batch raises ArgumentNullException, because treating it as empty would hide a failed lookup.

GetRange returns a wrapper around a new platform collection, not a window onto the stored one. A caller who keeps a piece of a stroke does not want it to shift when the track is trimmed. The points themselves are the same platform objects in both collections; only the list is separate. This is the one place where the header statement about a single stored collection could mislead, so the header gains a few words on it.

RemoveRange walks from the last index of the run down to the first. Going downward, the indexes still to be removed never shift, and each removal moves only the points behind the run. Repeated removal at the front index would give the same result but would also move the rest of the run each time. InsertRange in the middle moves the tail once per point as well. Batches of touch points are probably short, so I accept that in exchange for changing the stored collection in place.

The new members take dispatch ids 24 to 27, above the ones in use, so a client bound to an existing number still reaches the same member. Tests should pin the order after an insert in the middle, the self-insert result a, a, b, b, and the independence of a copied range after the track is cleared. They should also check that each refused call leaves Count and contents as they were, including a count of int.MaxValue at index 1, and that InsertRange rejects a bad index even with an empty batch.

@@ -3,7 +3,9 @@
  * are TouchPoint wrappers that convert implicitly to platform points on the way in. Items read
  * back are converted to new wrappers on the way out, so the stored collection holds only platform
  * points. Every operation acts on the one stored collection, and the As methods pass it to
- * ClrUtils.Wrap to present other collection views.
+ * ClrUtils.Wrap to present other collection views. The range methods move runs of platform points
+ * directly, without a wrapper for each point. GetRange reads from the stored collection and
+ * returns its result in a new, independent one.
  */
 using VallaRel.Collections;
 using VallaRel.Collections.Generic;
@@ -24,6 +26,40 @@
     {
         #region Private Members
         private System.Windows.Input.TouchPointCollection _TouchPointCollection;
+
+        /// <summary>
+        /// Copies the platform points of a batch into an array. Writing from the copy lets a
+        /// collection be inserted into itself, even through two different wrappers.
+        /// </summary>
+        private static System.Windows.Input.TouchPoint[] CopyPoints(TouchPointCollection points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+
+            System.Windows.Input.TouchPoint[] batch = new System.Windows.Input.TouchPoint[points.Count];
+            points._TouchPointCollection.CopyTo(batch, 0);
+            return batch;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the run of count points that starts at index
+        /// lies inside the stored collection. An empty run may start at Count.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0 || index > _TouchPointCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // Subtracting, rather than adding index and count, cannot overflow.
+            if (count < 0 || count > _TouchPointCollection.Count - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+        }
         #endregion
 
         #region Constructors
@@ -90,6 +126,13 @@
             _TouchPointCollection.Add(item);
         }
 
+        [DispId(24)]
+        public void AddRange(TouchPointCollection points)
+        {
+            // Appends the whole batch in its own order. A null batch throws ArgumentNullException.
+            InsertRange(_TouchPointCollection.Count, points);
+        }
+
         [DispId(3)]
         public void Clear()
         {
@@ -121,6 +164,22 @@
             return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIEnumerator>(_TouchPointCollection.GetEnumerator());
         }
 
+        [DispId(25)]
+        public TouchPointCollection GetRange(int index, int count)
+        {
+            // The result has its own platform collection, so later changes to either list do not
+            // show in the other. The points themselves are shared.
+            CheckRange(index, count);
+
+            System.Windows.Input.TouchPointCollection range = new System.Windows.Input.TouchPointCollection();
+            for (int i = index; i < index + count; i++)
+            {
+                range.Add(_TouchPointCollection[i]);
+            }
+
+            return new TouchPointCollection(range);
+        }
+
         [DispId(7)]
         public int IndexOf(TouchPoint item)
         {
@@ -135,6 +194,20 @@
             _TouchPointCollection.Insert(index, item);
         }
 
+        [DispId(26)]
+        public void InsertRange(int index, TouchPointCollection points)
+        {
+            // Index may range from 0 to Count inclusive and is checked even for an empty batch.
+            // Both arguments are checked before the first point is written.
+            CheckRange(index, 0);
+            System.Windows.Input.TouchPoint[] batch = CopyPoints(points);
+
+            for (int i = 0; i < batch.Length; i++)
+            {
+                _TouchPointCollection.Insert(index + i, batch[i]);
+            }
+        }
+
         [DispId(9)]
         public bool Remove(TouchPoint item)
         {
@@ -147,6 +220,21 @@
             // Valid indexes run from 0 to Count - 1. With Count 3, RemoveAt(2) removes the last
             // point and RemoveAt(3) throws ArgumentOutOfRangeException.
             _TouchPointCollection.RemoveAt(index);
+        }
+
+        [DispId(27)]
+        public void RemoveRange(int index, int count)
+        {
+            // The whole run is checked first, so a run that reaches past the end removes nothing.
+            // With Count 3, RemoveRange(0, 2) keeps the last point and RemoveRange(2, 2) throws
+            // ArgumentOutOfRangeException.
+            CheckRange(index, count);
+
+            // Going backwards moves only the points behind the run.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                _TouchPointCollection.RemoveAt(i);
+            }
         }
 
 
